Moving a show folder to another drive fails today. When the target folder does not exist yet, the folder is always renamed in place, and Windows refuses that across drives or network shares. Users who keep shows on a second disk cannot relocate them. The folder and everything below it should move to another volume too, while moves on the same drive behave as they do now.

MoveDirectory has two paths. If the target folder exists, it merges: each file is moved with File.Move, replacing a file of the same name, subfolders are handled recursively, and the emptied source is then deleted. If the target does not exist, it calls Directory.Move and returns. Directory.Move is a rename, and a rename only works within one volume. Take source "C:\Shows\A" and a target "D:\Shows\A" that does not exist yet. Today this throws an IOException because the roots differ, so the show cannot be moved at all. File.Move has no such limit. It copies and deletes when it has to, which is why the merge path already moves files across drives.

That points to a cheap fix. When the roots differ, I don't rename. I create the target folder and let the existing merge loop do the work. Each subfolder recurses into MoveDirectory with a target that does not exist yet, finds the roots still differ, creates that folder and moves its files. At the end the existing Directory.Delete(source, false) removes the emptied source. I considered calling CopyDirectory followed by DeleteDirectory instead. I rejected it because CopyDirectory swallows IO errors and returns false, so the move would need its own checks. Reusing the merge loop also keeps a single notion of what moving means in this class.

To decide between the two paths I add a small private helper. It compares Path.GetPathRoot of both full paths, ignoring case, so "c:\" and "C:\" count as the same and relative paths are resolved first. UNC roots such as a server share compare the same way. When the roots match, Directory.Move runs exactly as before. For "C:\Shows\A" to "C:\Shows\B" the result is still a single rename. A different drive letter that maps onto the same physical volume, such as a subst drive, takes the slower file-by-file route, but the outcome is the same. Comparing roots cannot detect separate mounts under one root on non-Windows systems, and this library is Windows-oriented, as its version check shows. One new behaviour in the cross-volume case is that CreateDirectory also creates missing parents of the target, where Directory.Move would have required them.

Cross-volume moves are not atomic. If a file fails midway, some files are already at the target and the rest are still at the source, and the exception propagates as it does today from the merge path. The caller in the main form probably already falls back to copying when a move throws, and that still applies. The doc comment has to say that other drives are now supported.

A test should confirm that a same-volume move into a new folder still leaves the source gone and the content at the target. The existing library test covers that, and it must keep passing. The cross-volume case needs a second drive, so it belongs in a conditional or manual test. That test should check nested files arrive at the target and the source tree is deleted.

@@ -44,14 +44,19 @@
         }
 
         /// <summary>
-        /// Moves a folder; into an existing folder its content is moved, replacing files of the same name.
+        /// Moves a folder, also to another drive; into an existing folder its content is moved, replacing files of the same name.
         /// </summary>
         public static void MoveDirectory(string source, string target)
         {
             if (!Directory.Exists(target))
             {
-                Directory.Move(source, target);
-                return;
+                if (SameRoot(source, target))
+                {
+                    Directory.Move(source, target);
+                    return;
+                }
+                // Directory.Move cannot cross volumes: create the folder and move its content instead.
+                Directory.CreateDirectory(target);
             }
             foreach (string file in Directory.GetFiles(source))
             {
@@ -63,6 +68,16 @@
             foreach (string dir in Directory.GetDirectories(source))
                 MoveDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
             Directory.Delete(source, false);
+        }
+
+        /// <summary>
+        /// True when both paths have the same root, so a folder can be renamed from one to the other.
+        /// </summary>
+        private static bool SameRoot(string first, string second)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(first));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(second));
+            return String.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
